The chat UI data lets a caller ask whether a label, the message background or a photo has its own active flag set, but not whether it is really shown. An element under a hidden parent still reads as active, so code that trusts the answer can act on something the player does not see. For the speaker number, the channel tags, the chat message text and background, the whisper label and both photos, callers need one read-only answer that accounts for hidden parents and a disabled component. Existing properties must keep their present results.

The Active properties here mirror a GameObject's own flag. The comment on the SpeakerPanel setter spells out the consequence: children whose Active properties still read true, because those read activeSelf, will not be shown while the panel is off. The gap is therefore already known in this class, but the class offers nothing that closes it.

The cause is the choice of flag rather than a wrong value. activeSelf answers what was last set on this one object, which is right for a property that is also written through SetActive. It is the wrong source for the question of whether something can be seen, because that depends on every ancestor as well. The component's own enabled switch is a third condition, and it sits in a separate property.

A caller cannot repair this from outside by combining existing properties. Active and enabled together still say nothing about the parents. Walking up by hand would mean knowing which panel holds which label, and then asking that panel's own parents too. That knowledge belongs to the scene layout, and Unity already computes the answer as activeInHierarchy.

I give each affected element a read-only Visible property. It is true only when the reference exists, the component is enabled and gameObject.activeInHierarchy is true. The null test comes first and the && operators short-circuit, so a missing reference yields false without touching the component. That matches the fallback the Active comments describe for a null reference.

The tempting shortcut is to switch the Active getters over to activeInHierarchy. I reject it, because a property that is set to true should read back true when the reference is there, and under a hidden parent it no longer would. A caller that saves Active, changes it and restores it could then store the wrong value. Keeping the old meaning and adding a new question beside it is the compatible route.

There is deliberately no setter. Setting Visible to true could not honour its own promise when a parent is off, unless it also switched on ancestors, and that would reveal unrelated elements. Setting it to false would have to pick between the GameObject and the component. Those choices already have their own properties, so writing stays there and Visible only reports.

For scope I take the elements that carry something to draw: SpeakerNumberTxt, ST_ChannelTagLabel, ST_ChatMsgBack, ST_ChatMsgLabel, ST_PhotoTexture, ST_WhisperLabel, SV_ChannelTagLabel and SV_PhotoTexture. Plain containers such as SpeakerPanel and ST_ChatMsgObject draw nothing that this class passes through, so asking whether they are visible is a less useful question. Their comments do gain a sentence saying that a child's Visible property takes them into account, since that is where a reader learns about the parent effect.

Take SpeakerNumberTxt with a present reference, an enabled component and its own active flag set, under a parent that is switched off. Today SpeakerNumberTxt_Active gives true, and nothing in its group reveals that the label is hidden. With the new property, activeInHierarchy is false, so SpeakerNumberTxt_Visible gives false while SpeakerNumberTxt_Active still gives true. Once the parent comes back on, Visible turns true without anything being written to the label.

The second case is ST_PhotoTexture on a GameObject that is active all the way up, with the component itself disabled. ST_PhotoTexture_Active is true there, although the component is switched off. ST_PhotoTexture_Visible stops at the enabled test and gives false. When the reference is null, Visible is false as well, so it shares the known ambiguity: false does not say which of the conditions failed.

The name could promise more than the property delivers, so the comments set its limits. It does not look at content, transparency or clipping. An enabled label with an empty string on an active object reads true, and so does a photo with no texture assigned. Folding those in would mean deciding what counts as empty for each kind of element, and callers can already read the text, sprite name or texture themselves.

I don't test activeSelf in addition, because activeInHierarchy is false whenever the object's own flag is off. A second test would only suggest a difference that isn't there. The enabled test does have to be explicit, since switching a component off leaves its GameObject's active state alone.

Several group comments list their properties, and one says there are four that can be set in any order. With a read-only member in the group those sentences would become false, so they have to be corrected along with the code. I put Visible at the head of each group, so the introduction sits on the first member again and the Active property gets its own short description.

Existing callers are unaffected. EmotionPanel and GUIChatMain each hold a ChatUIData field, and GUIChatMain creates its object with a plain constructor call; nothing about construction or any existing member changes. The new accessors carry the same NoInlining attribute that the class asks for on every accessor. The class is partial, so it still has to be checked that no other part already declares one of these names, which I think is unlikely.

A test should pin the truth table for one label and one photo: everything on gives true, and turning off the component, the object or only the parent each gives false. The parent case should also assert that Active still reads true, since that is the difference this exists for. A null reference should give false without throwing. Because the eight getters are near copies, a check that each one follows its own reference, with the ST and SV versions set to opposite states, would catch a slip between the two sides.

@@ -1,5 +1,25 @@
 public partial class ChatUIData
 {
+    /// <summary>
+    /// True when SpeakerNumberTxt is really shown: the reference exists, the component is enabled,
+    /// and its GameObject and all of its parents are active. The Active and enabled properties
+    /// below each answer only part of that. There is no setter, because a label hidden by a parent
+    /// can't be brought back by changing the label itself.
+    /// </summary>
+    public bool SpeakerNumberTxt_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            // activeInHierarchy is already false when the object's own flag is off, so activeSelf
+            // needs no separate test. Content, transparency and clipping are not looked at, so an
+            // empty label can still read true.
+            return null != SpeakerNumberTxt
+                && SpeakerNumberTxt.enabled
+                && SpeakerNumberTxt.gameObject.activeInHierarchy;
+        }
+    }
+
     /// <summary>
     /// Mirrors the active flag of the GameObject that carries SpeakerNumberTxt, so callers can show
     /// or hide it without checking the reference first. With a null reference the getter yields
@@ -144,7 +164,8 @@
             {
                 // Deactivating the panel also hides everything beneath it in the hierarchy.
                 // Children whose own Active properties still read true, because those read
-                // activeSelf, will not be shown while this is false.
+                // activeSelf, will not be shown while this is false. A child that has a Visible
+                // property reads false there for as long as the panel is off.
                 SpeakerPanel.SetActive(value);
             }
         }
@@ -199,9 +220,25 @@
     }
 
     /// <summary>
-    /// Begins the ST_ChannelTagLabel group, which has the same four properties as SpeakerNumberTxt:
-    /// Active, enabled, Text and MsgId. Each forwards to the one ST_ChannelTagLabel reference on
-    /// its own, so the four can be set in any order.
+    /// Begins the ST_ChannelTagLabel group, which has the same five properties as SpeakerNumberTxt:
+    /// Visible, Active, enabled, Text and MsgId. Each forwards to the one ST_ChannelTagLabel
+    /// reference on its own, so the four that have setters can be set in any order. Visible is
+    /// read-only and takes disabled components and inactive parents into account.
+    /// </summary>
+    public bool ST_ChannelTagLabel_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ST_ChannelTagLabel
+                && ST_ChannelTagLabel.enabled
+                && ST_ChannelTagLabel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds ST_ChannelTagLabel. False here always makes
+    /// ST_ChannelTagLabel_Visible false, but true alone does not make it true.
     /// </summary>
     public bool ST_ChannelTagLabel_Active
     {
@@ -304,9 +341,24 @@
     }
 
     /// <summary>
-    /// ST_ChatMsgBack exposes Active, enabled and spriteName instead of Text and MsgId. It follows
-    /// the same null-guard rule: false on read and no effect on write when the reference is
-    /// missing.
+    /// ST_ChatMsgBack exposes Visible, Active, enabled and spriteName, with no Text or MsgId.
+    /// Visible is true only while the background is enabled and active together with all of its
+    /// parents. It does not check that spriteName names a real sprite.
+    /// </summary>
+    public bool ST_ChatMsgBack_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ST_ChatMsgBack
+                && ST_ChatMsgBack.enabled
+                && ST_ChatMsgBack.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds ST_ChatMsgBack. It follows the same null-guard
+    /// rule: false on read and no effect on write when the reference is missing.
     /// </summary>
     public bool ST_ChatMsgBack_Active
     {
@@ -377,8 +429,23 @@
     }
 
     /// <summary>
-    /// Begins the ST_ChatMsgLabel group, with the same Active, enabled, Text and MsgId shape and
-    /// the same fallbacks of false, string.Empty and 0.
+    /// Begins the ST_ChatMsgLabel group, with the same Visible, Active, enabled, Text and MsgId
+    /// shape and the same fallbacks of false, string.Empty and 0. Visible says nothing about
+    /// ST_ChatMsgBack, which has its own.
+    /// </summary>
+    public bool ST_ChatMsgLabel_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ST_ChatMsgLabel
+                && ST_ChatMsgLabel.enabled
+                && ST_ChatMsgLabel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds ST_ChatMsgLabel, whatever its parents' state.
     /// </summary>
     public bool ST_ChatMsgLabel_Active
     {
@@ -476,7 +543,9 @@
 
     /// <summary>
     /// ST_ChatMsgObject is toggled directly through activeSelf and SetActive, like SpeakerPanel.
-    /// Setting it false hides any child objects along with it, whatever their own flags say.
+    /// Setting it false hides any child objects along with it, whatever their own flags say. The
+    /// Active property of such a child does not show this, but its Visible property, where it has
+    /// one, does.
     /// </summary>
     public bool ST_ChatMsgObject_Active
     {
@@ -605,8 +674,23 @@
     }
 
     /// <summary>
-    /// Begins the ST_PhotoTexture group, which exposes Active, enabled and two texture slots in
-    /// place of text.
+    /// Begins the ST_PhotoTexture group, which exposes Visible, Active, enabled and two texture
+    /// slots in place of text. Visible does not look at the slots, so a photo with no texture
+    /// assigned can still read true.
+    /// </summary>
+    public bool ST_PhotoTexture_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ST_PhotoTexture
+                && ST_PhotoTexture.enabled
+                && ST_PhotoTexture.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds ST_PhotoTexture, whatever its parents' state.
     /// </summary>
     public bool ST_PhotoTexture_Active
     {
@@ -752,7 +836,23 @@
     }
 
     /// <summary>
-    /// Begins the ST_WhisperLabel group, which has the full Active, enabled, Text and MsgId set.
+    /// Begins the ST_WhisperLabel group, which has the full Visible, Active, enabled, Text and
+    /// MsgId set. Visible is false when the label is missing, disabled, or inactive through its own
+    /// flag or a parent's.
+    /// </summary>
+    public bool ST_WhisperLabel_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ST_WhisperLabel
+                && ST_WhisperLabel.enabled
+                && ST_WhisperLabel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds ST_WhisperLabel, whatever its parents' state.
     /// </summary>
     public bool ST_WhisperLabel_Active
     {
@@ -851,7 +951,22 @@
     /// <summary>
     /// The SV_ChannelTagLabel group has the same shape as the ST_ChannelTagLabel group but forwards
     /// to its own reference. Writes to one never reach the other, so both must be set when both are
-    /// on screen.
+    /// on screen. The Visible property of each group tells whether its own label is really shown.
+    /// </summary>
+    public bool SV_ChannelTagLabel_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != SV_ChannelTagLabel
+                && SV_ChannelTagLabel.enabled
+                && SV_ChannelTagLabel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds SV_ChannelTagLabel, whatever its parents'
+    /// state.
     /// </summary>
     public bool SV_ChannelTagLabel_Active
     {
@@ -1013,8 +1128,23 @@
     }
 
     /// <summary>
-    /// The SV_PhotoTexture group mirrors ST_PhotoTexture with Active, enabled, mainTexture and
-    /// mainTextureAlpha, but works on a separate reference.
+    /// The SV_PhotoTexture group mirrors ST_PhotoTexture with Visible, Active, enabled, mainTexture
+    /// and mainTextureAlpha, but works on a separate reference. One photo can be visible while the
+    /// other is not.
+    /// </summary>
+    public bool SV_PhotoTexture_Visible
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != SV_PhotoTexture
+                && SV_PhotoTexture.enabled
+                && SV_PhotoTexture.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Own active flag of the GameObject that holds SV_PhotoTexture, whatever its parents' state.
     /// </summary>
     public bool SV_PhotoTexture_Active
     {
